Converting a common Type II trunking system record fails outright when the record names no fixed network equipment, so a half-configured system yields no sync data at all. Whoever creates the handler should be able to choose to have such records converted without the equipment child. A malformed reference must still be refused, and handlers created as they are today must behave as they do now.

At present the last step of the conversion reads the value of `TrkSysFixedNetworkEquipment_42165`, passes it straight to `Guid.TryParse`, and has only two outcomes. If it parses, the UUID is attached through `Add_SyncDataReferChildUuids`; otherwise a `CommonException` with `PREDEFINEDVALUES_INVALID_REQUEST_FNE_DETAILS` is thrown. That lumps two situations together: a record where nobody has picked the equipment yet, and a record whose reference is damaged. The first is an incomplete configuration, the second is bad data, and only the second always deserves a refusal. Because the throw comes after the fields are added, the caller loses the whole record over one absent reference.

I want this to be a choice made when the handler is constructed, with strict behaviour as the default. `GenerateSyncDataFromBLRecord` is an override, so its signature is not mine to extend, and a per-call argument would not reach anyone working through the base type. I also prefer a second constructor to an optional parameter on the existing one. Handlers like this are probably created from a map of record types, possibly by reflection, and the one-argument constructor should stay there as a real member. It simply passes `false` on. Making the lenient path unconditional would be shorter, but the receiving side probably expects the child in normal use, so that should not change silently.

The parse attempt stays first, so a good reference is attached whichever mode is chosen. Only when parsing fails does the option matter, and then only if the value is null, empty or whitespace. Take an empty string: today it throws, and with the default it still throws, but with the option on the method falls through and returns the record with no equipment UUID attached by this step. Take `not-a-guid`: it throws today and throws in both modes afterwards, with the same error code. I need the value twice now, so I read it once into a local string.

One thing I leave alone is the `as IRefField` cast. If the field is of another type, the cast gives null and reading `Value` fails with a null reference, as it does now. That is a mismatch in the record's definition, not an unset reference, and the option should not hide it. The class header comment says a missing reference ends in an exception, which is no longer always true, so it has to describe the option as well, and so does the comment above the parse.

Tests should pin down the combinations: a valid UUID is attached in both modes; null, empty and whitespace values throw by default and return a record when the option is on; a malformed value throws in both. A returned lenient record should still carry `RefTrueRecordUUID`. Before anyone turns the option on, it still has to be checked that the consumer of the sync data accepts a Type II system without its equipment child.

@@ -3,7 +3,8 @@
  * business-layer record, and this class then appends fixed record-level values: system type and
  * subtype, a WacnId of 1, a CnvGroupNumber of -1 and a null selected data profile name. The
  * record's own UUID follows those values. The referenced fixed network equipment is then attached
- * as a child UUID, and a missing or malformed reference ends in an exception instead of a result.
+ * as a child UUID. A malformed reference ends in an exception instead of a result, and so does a
+ * missing one, unless the handler was created to allow records without fixed network equipment.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,18 @@
 {
     public class CommonTypeIITrunkingSystem_RecordSyncHandler : Base_RecordSyncHandler
     {
+        // When true, a record that names no fixed network equipment is still converted, only
+        // without the child UUID. A malformed reference is rejected either way.
+        private readonly bool _allowMissingFNE;
+
+        public CommonTypeIITrunkingSystem_RecordSyncHandler(MapOfOneTypeOfRecset thisMapOfRecSet, bool allowMissingFNE)
+            :base(thisMapOfRecSet)
+        {
+            _allowMissingFNE = allowMissingFNE;
+        }
+
         public CommonTypeIITrunkingSystem_RecordSyncHandler(MapOfOneTypeOfRecset thisMapOfRecSet)
-            :base(thisMapOfRecSet)
+            :this(thisMapOfRecSet, false)
         {
             
         }
@@ -48,13 +59,14 @@
             syncRecord.AddFieldItem(SyncDataTypes.RECORD,
                 new SyncData_FieldItem("RefTrueRecordUUID", TopRecord.UUID));
             Guid UUIDFNE;
-            // Any value that Guid.TryParse rejects, including an empty reference, leads to the
-            // exception below.
-            if (Guid.TryParse(((TopRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField).Value), out UUIDFNE))
+            string refFNE = (TopRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField).Value;
+            // Any value that Guid.TryParse rejects leads to the exception below. The one exemption
+            // is an empty reference when the handler allows missing fixed network equipment.
+            if (Guid.TryParse(refFNE, out UUIDFNE))
             {
                 syncRecord.Add_SyncDataReferChildUuids(UUIDFNE);
             }
-            else
+            else if (!(_allowMissingFNE && string.IsNullOrWhiteSpace(refFNE)))
             {
 
                 throw new CommonException(CommonErrorCode.PREDEFINEDVALUES_INVALID_REQUEST_FNE_DETAILS);
